Reloading the quests exposes every step to the rest of the game. Once the old quests are cleared, readers find nothing, and after the first new quest arrives a half-filled set can already report itself ready. Let a loader collect a full refresh out of sight, ask whether it is prepared, and then put it in place at once or abandon it. Until then everyone keeps the previous quests, adventure and mystery boxes. A refresh without an adventure ends the active one; without boxes it keeps the old ones. Clearing quests or the adventure also clears what was collected. Loaders that don't opt in must see no difference.

The manager holds one set of quests, and whoever loads quests writes straight into it. AddQuest calls CurrentQuests.Add, AddAdventure assigns _activeAdventure, AddMysteryBoxes assigns _mysteryBoxNodes, and ClearCurrentQuests empties the dictionary. Each call takes effect at once, so there is no moment at which the class knows whether a set is finished or still being filled.

That matters most in IsReady. With an empty name and no adventure it walks CurrentQuests and returns the last Prepared value it saw, stopping at the first false one. It can only judge the quests already present. An empty dictionary gives false, which is sensible, but a dictionary holding one of three expected quests gives whatever that one quest says.

Take a refresh of three quests under the keys "daily", "weekly" and "bonus". The loader calls ClearCurrentQuests, and IsReady() drops to false even though the old quests were fine. It then calls AddQuest("daily", ...) with a quest that is already Prepared, and IsReady() returns true while "weekly" and "bonus" are still missing. If "weekly" then arrives unprepared, the answer falls back to false. A reader sees false, true, false for what is really one operation.

There is a second consequence. The quest controller loops over the collection that GetCurrentQuests returns, and adding to a dictionary while somebody enumerates it makes the enumeration throw. If a load is spread over several frames and such a loop also spans frames, the two can collide. I do not know that this happens today, but filling the live dictionary in place leaves the door open to it.

What I want is a staged set next to the current one. BeginQuestLoad opens it, the existing Add methods write into it while it is open, and CompleteQuestLoad makes it current in a single call. CancelQuestLoad throws it away. Readers never look at the staged fields, so they keep getting the previous set until the swap.

I considered a simple "loading" flag that forces IsReady to false. It would hide the premature true, but the old quests would still be gone during the refresh, and a load that fails halfway would leave a partial set behind. I also considered one method that takes a finished dictionary. That pushes the collecting onto every loader and leaves the adventure and the boxes as separate steps. Routing the existing Add methods lets a loader keep its calls and wrap them in a begin and a complete.

The null state of _stagedQuests is what marks a load as open, and IsLoadingQuests just reads it. A separate boolean would be one more thing to keep in step with the dictionary. The adventure and the box list cannot serve as that mark, because a load may legitimately bring neither.

On completion I replace the CurrentQuests reference instead of clearing and refilling the dictionary. A loop already running over the old values then finishes over the old quests undisturbed. The price is that someone who stores the returned collection for longer will keep looking at the old set after a completed load, so the comment at the swap says that a fresh call is needed.

The adventure and the mystery boxes need different rules. While an adventure is set it decides IsReady by itself, so a stale one surviving a refresh would mask all the new quests; a load without an adventure therefore ends the active one. An absent box list is more ambiguous, and swapping in null would take away nodes that a reader may be stepping through. So the boxes change only when the load supplies a list, and an empty list still counts as supplied.

A loader also needs to know when it is worthwhile to complete. If it swaps in unprepared quests, IsReady honestly goes to false until they are done. IsLoadReady gives the same verdict over the staged set, with a staged adventure counting alone, so a loader that prepares its quests first can avoid that dip. Both paths share AllPrepared, which returns false at the first unprepared quest and otherwise asks for at least one entry. That matches the old loop in every case, including the empty dictionary.

Clearing during an open load deserves care. Two Facebook dialogs call ClearCurrentQuests, probably because the player's data is about to change. If staged quests survived that call, completing the load would bring back quests from before the clear. So ClearCurrentQuests empties the staged dictionary as well, and ClearAdventure drops the staged adventure. The load stays open, because closing it would send the loader's next AddQuest directly into the current set.

Duplicate keys keep their strictness. Adding the same key twice still throws, whether in the current set or within one load. Since the staged dictionary is separate, though, a load may reuse "daily" while the current "daily" is still being shown, which is exactly what a refresh needs. Beginning again while a load is open starts over with an empty staged set. Two loaders overlapping in time would share that single set, and they still have to be coordinated outside this class.

With the new lines the example reads differently. Suppose two prepared quests are current. After BeginQuestLoad and AddQuest("daily", ...), IsReady() is still true on account of the old pair, and it stays so as the other two arrive. If "weekly" is unprepared, IsLoadReady() is false. Once it is prepared, IsLoadReady() is true, CompleteQuestLoad returns true, and IsReady() now speaks for the three new quests. On a first start with nothing current, IsReady() stays false until the swap.

Tests should pin down that, with no load open, adding and clearing act on the current set immediately, and that completing then returns false and changes nothing. With a load open, they should check that current quests, adventure and boxes hold still until completion, and that cancelling leaves them alone. The rest is worth a case each: a load without an adventure, one without boxes, a reused key, a clear in the middle, and an enumeration that is in progress when the swap happens.

@@ -3,6 +3,9 @@
  * mystery box nodes and the offset between server and local clocks. While an adventure is set,
  * IsReady answers for it instead of the quests. GetInstance returns the single shared instance
  * through the base Manager helper and the static field.
+ *
+ * Between BeginQuestLoad and CompleteQuestLoad the Add methods collect into a staged set while
+ * every reader goes on seeing the current one. Outside a load they change the current set directly.
  */
 using System.Collections.Generic;
 using DorveRo.Utilities;
@@ -18,6 +21,11 @@
     private Dictionary<string, Quest> CurrentQuests = new Dictionary<string, Quest>();
     private List<MysteryBoxNode> _mysteryBoxNodes;
 
+    // The set collected by an open load. _stagedQuests is null exactly when no load is open.
+    private Dictionary<string, Quest> _stagedQuests;
+    private AdventureQuest _stagedAdventure;
+    private List<MysteryBoxNode> _stagedMysteryBoxNodes;
+
     public static QuestManager GetInstance()
     {
         return GetInstance<QuestManager>(ref instance);
@@ -32,6 +40,15 @@
         }
     }
     
+    // True from BeginQuestLoad until the load is completed or cancelled.
+    public bool IsLoadingQuests
+    {
+        get
+        {
+            return _stagedQuests != null;
+        }
+    }
+
     public bool IsReady(string questName = "")
     {
         if (HasActiveAdventure )
@@ -39,22 +56,37 @@
             return _activeAdventure.Prepared;
         }
         
-        // With an empty name every quest must be Prepared. The loop stops at the first one that is
-        // not, and an empty dictionary gives false.
+        // With an empty name every current quest must be Prepared. Quests of an open load do not
+        // count here, IsLoadReady answers for those.
         if (questName == String.Empty)
         {
-            bool result = false;
-            foreach (var quest in CurrentQuests) 
-            {
-                result = quest.Value.Prepared;
-                if (!result)
-                    break;
-            }
-            return result;
+            return AllPrepared(CurrentQuests);
         }
         if (CurrentQuests.ContainsKey(questName))
             return CurrentQuests[questName].Prepared;
         return false;
+    }
+
+    // Answers for the staged set what IsReady answers for the current one: a staged adventure
+    // counts alone, otherwise every staged quest must be Prepared. False when no load is open.
+    public bool IsLoadReady()
+    {
+        if (!IsLoadingQuests)
+            return false;
+        if (_stagedAdventure != null)
+            return _stagedAdventure.Prepared;
+        return AllPrepared(_stagedQuests);
+    }
+
+    // An empty dictionary gives false.
+    private static bool AllPrepared(Dictionary<string, Quest> quests)
+    {
+        foreach (var quest in quests)
+        {
+            if (!quest.Value.Prepared)
+                return false;
+        }
+        return quests.Count > 0;
     }
 
     public int MysteryBoxCount
@@ -91,30 +123,80 @@
     public void AddMysteryBoxes(List<MysteryBoxNode> nodes)
     {
         // Stores the caller's list itself, so later changes to it show in MysteryBoxNodes and
-        // MysteryBoxCount.
-        _mysteryBoxNodes = nodes;
+        // MysteryBoxCount. During a load the list shows there only once the load is completed.
+        if (IsLoadingQuests)
+            _stagedMysteryBoxNodes = nodes;
+        else
+            _mysteryBoxNodes = nodes;
     }
 
     public void ClearCurrentQuests()
     {
+        // Also empties an open load, which stays open, so that quests staged before the clear
+        // cannot come back when it completes.
         CurrentQuests.Clear();
+        if (IsLoadingQuests)
+            _stagedQuests.Clear();
     }
     
     public void ClearAdventure()
     {
         _activeAdventure = null;
+        _stagedAdventure = null;
     }
 
     public void AddQuest(String questKey, Quest quest)
     {
         // Dictionary.Add throws on a key already present, so re-adding under the same key needs
-        // ClearCurrentQuests first.
-        CurrentQuests.Add(questKey, quest);
+        // ClearCurrentQuests first. A load has its own dictionary, so it may reuse the keys of the
+        // current quests, but each key only once.
+        if (IsLoadingQuests)
+            _stagedQuests.Add(questKey, quest);
+        else
+            CurrentQuests.Add(questKey, quest);
     }
 
     public void AddAdventure(AdventureQuest adventure)
     {
-        _activeAdventure = adventure;
+        if (IsLoadingQuests)
+            _stagedAdventure = adventure;
+        else
+            _activeAdventure = adventure;
+    }
+
+    // Opens a load with an empty staged set. A load that is already open starts over.
+    public void BeginQuestLoad()
+    {
+        _stagedQuests = new Dictionary<string, Quest>();
+        _stagedAdventure = null;
+        _stagedMysteryBoxNodes = null;
+    }
+
+    // Makes the staged set current and closes the load. A load without an adventure ends the
+    // active one, a load without mystery boxes keeps the present ones. Returns false and changes
+    // nothing when no load is open.
+    public bool CompleteQuestLoad()
+    {
+        if (!IsLoadingQuests)
+            return false;
+
+        // The dictionary is replaced, not refilled, so a loop over GetCurrentQuests that is already
+        // running finishes over the old quests. The new ones need a fresh call.
+        CurrentQuests = _stagedQuests;
+        _activeAdventure = _stagedAdventure;
+        if (_stagedMysteryBoxNodes != null)
+            _mysteryBoxNodes = _stagedMysteryBoxNodes;
+
+        CancelQuestLoad();
+        return true;
+    }
+
+    // Closes the load and forgets the staged set. The current set is not touched.
+    public void CancelQuestLoad()
+    {
+        _stagedQuests = null;
+        _stagedAdventure = null;
+        _stagedMysteryBoxNodes = null;
     }
     
 	public AdventureQuest GetActiveAdventure()
